The editor explorer hides empty sub-panels of a split layout. When a container panel has one filled side and one empty side, the tree shows a single child. Nothing tells the user that a second, empty slot exists or where it sits in the split. Anyone arranging a dashboard wants to see those free slots.

Add an opt-in mode in which empty sub-panels appear as childless placeholder nodes in their proper position, with an icon that marks them as empty. The mode must carry down to nested containers. Existing callers keep today's tree unchanged.

Today `GetChildren` first checks whether the panel itself is empty. If it is not, it returns the held control's business class when `Control` is set. Otherwise it walks `Panels`. For each sub-panel it builds a nested `BCLayoutPanel` when `IsContainerPanel` is true, or the control's business class when `IsEmptyPanel` is false. Anything else leaves `childNode` null, and the `if (childNode != null)` guard drops it. The doc comment says this openly: empty sub-panels are skipped, so the result can be shorter than `Panels`.

That skip is the gap. Take a container split into two sub-panels where the first holds a chart and the second is empty. `Panels` has two entries, but the node gets one child, the chart. The tree shows a two-way split with a single child and gives no sign of the free slot or which side it is on. The empty side is the place the user is about to drop something, so it is the slot they most need to see.

I want an option, off by default, under which an empty sub-panel becomes its own node. The obvious node type is `BCLayoutPanel` itself. Wrapping an empty panel in `new BCLayoutPanel(new VDCLayoutPanel(child))` already behaves as a leaf. Its `GetChildren` tests `!Data.RelatedDataObject.IsEmptyPanel`, falls through and returns null. So no new business class is needed, and the placeholder reuses the same wrapping the container branch already uses.

The option has to be per node, and it has to travel downward. The root is built elsewhere with `new BCLayoutPanel(new VDCLayoutPanel(panel))`, and the dashboard editor builds one from `sender.ParentPanel` the same way. Both one-argument constructors must keep meaning "skip empty panels", so I keep them as they are. Next to each I add an overload that takes a `bool showEmptyPanels`. The `VDCLayoutPanel` overload chains to the `DataMemberInfo` overload, which stores the value in a private field. The container branch in `GetChildren` then passes the field on when it builds the nested `BCLayoutPanel`. Without that, the setting would stop at the first level of nesting, and a deep layout would show placeholders only near the top.

I also expose the field as a public `ShowEmptyPanels` property with a getter and setter. An explorer that wants a toggle can then flip it on a node it already holds, without rebuilding the node. A static or global switch would be simpler, but it would tie every open dashboard editor to one setting. The constructor argument also reads better at the places where nodes are made.

The empty branch goes last in the chain: `else if (showEmptyPanels)` after `else if (!child.IsEmptyPanel)`. The order of the existing tests stays as it is. A container still becomes a nested node, and a filled leaf still becomes its control's business class. Only a sub-panel that is neither, and would reach the null-guard today, is affected. When the option is off that branch never runs, `childNode` stays null as before, and the result is the same as today. The placeholder node is built with `true`. It has no children, so the value it carries affects only its own icon, described next.

The icon needs care. `IconKey` switches on `Orientation` and returns "hwins" or "vwins". An empty panel probably still carries some orientation value, so a placeholder would look like a split container with nothing under it. That confuses it with a real container. I give empty panels the existing "Folder" key, the same fallback the switch already uses, so no new image is needed. I apply it only when the node's own flag is set and `IsEmptyPanel` is true. An empty top-level panel built by the old constructors keeps its orientation icon, so nothing changes for existing callers. The comment above the switch grows by one line to state this rule.

The top-level case stays as it is on purpose. A node whose own panel is empty still returns null from `GetChildren`, as the doc comment promises. The option only decides which sub-panels are listed, not what an empty node reports about itself. The "Control is tested before Panels" rule is also untouched: a panel with a control never lists sub-panels, empty or not.

Walking the example again with the new lines: the same two-way container built with `showEmptyPanels` true now returns two children in `Panels` order, the chart's business class and then a `BCLayoutPanel` for the empty slot. That placeholder returns null from `GetChildren` and "Folder" from `IconKey`. Built with the old constructor, the same container still returns one child, the chart.

A second example covers nesting. Take an outer container whose only sub-panel is a container holding an empty panel and a grid. Today the tree reads outer, inner, grid. With the option on, the inner node is built with the flag passed down, so its children become the placeholder and the grid in that order. Without passing the flag it would still read outer, inner, grid.

I also update the `GetChildren` doc comment. Its sentence about skipping empty sub-panels becomes false when the option is on. It will say that empty sub-panels are skipped unless `ShowEmptyPanels` is set, in which case each appears as a childless placeholder, and that only in the default mode can the result be shorter than `Panels`.

Tests should cover four cases. With the default constructor, a container with one empty sub-panel yields one child, and an empty top-level node's icon follows its orientation. With the option on, the same container yields as many children as `Panels`, in order, and the placeholder has null children and the "Folder" icon. A nested container under an enabled parent also lists its empty slots, which shows the flag is passed down. Filled and container sub-panels give the same nodes either way.

@@ -20,10 +20,24 @@
 	[BusinessClassAttribute("ELDENIA.Arena.Logic.VDCLayoutPanel")]
 	public class BCLayoutPanel : BCExplorerBase {	
 
+		#region Fields
+		private bool showEmptyPanels;
+		#endregion
+
 		#region Construction
 		
 		public BCLayoutPanel(VDCLayoutPanel obj)
 			: this(new DataMemberInfo(obj)) {
+		}
+
+		/// <summary>
+		/// Creates a new instance of BCLayoutPanel for the specified panel, optionally
+		/// listing empty sub-panels as placeholder nodes.
+		/// </summary>
+		/// <param name="obj">Underlying layout panel</param>
+		/// <param name="showEmptyPanels">True to list empty sub-panels</param>
+		public BCLayoutPanel(VDCLayoutPanel obj, bool showEmptyPanels)
+			: this(new DataMemberInfo(obj), showEmptyPanels) {
 		}
 
 		/// <summary>
@@ -33,6 +47,17 @@
 		/// <param name="data">Underlying data wrapper</param>
 		public BCLayoutPanel(DataMemberInfo data)
 			: base(data) {
+		}
+
+		/// <summary>
+		/// Creates a new instance of BCLayoutPanel with the specified 
+		/// underlying data object, optionally listing empty sub-panels.
+		/// </summary>
+		/// <param name="data">Underlying data wrapper</param>
+		/// <param name="showEmptyPanels">True to list empty sub-panels</param>
+		public BCLayoutPanel(DataMemberInfo data, bool showEmptyPanels)
+			: base(data) {
+			this.showEmptyPanels = showEmptyPanels;
 		}
 		#endregion
 
@@ -54,7 +79,9 @@
 		#region Public Methods		
 		/// <summary>
 		/// Control is tested before Panels, so a panel holding a control never lists sub-panels.
-		/// Empty sub-panels are skipped, so the result can be shorter than Panels. An empty panel
+		/// Empty sub-panels are skipped unless ShowEmptyPanels is set, in which case each one is
+		/// listed as a childless placeholder node; only in the default mode can the result be
+		/// shorter than Panels. The setting is passed on to nested containers. An empty panel
 		/// returns null rather than an empty array.
 		/// </summary>
 		public override BCExplorerBase[] GetChildren() {		
@@ -69,9 +96,11 @@
                     foreach (LayoutPanel child in Data.RelatedDataObject.Panels) {
                         childNode = null;
                         if (child.IsContainerPanel)
-                            childNode = new BCLayoutPanel(new VDCLayoutPanel(child));
+                            childNode = new BCLayoutPanel(new VDCLayoutPanel(child), showEmptyPanels);
                         else if (!child.IsEmptyPanel)
 						    childNode = child.Control.GetBusinessClass();
+                        else if (showEmptyPanels)
+                            childNode = new BCLayoutPanel(new VDCLayoutPanel(child), true);
                         if (childNode != null)
 						    childNodes.Add(childNode);
                     }
@@ -88,7 +117,10 @@
 		public override string IconKey {
 			get {
 				// Horizontal maps to "hwins" and Vertical to "vwins"; any other Orientation value
-				// falls back to "Folder".
+				// falls back to "Folder". An empty panel listed as a placeholder (ShowEmptyPanels
+				// set) also shows "Folder" so it is not mistaken for a split container.
+				if (showEmptyPanels && Data.RelatedDataObject.IsEmptyPanel)
+					return "Folder";
 				switch (Data.RelatedDataObject.Orientation) {
 					case Orientation.Horizontal:
 						return "hwins";
@@ -97,6 +129,18 @@
 					default:
 						return "Folder";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether empty sub-panels are listed as placeholder nodes.
+		/// </summary>
+		public bool ShowEmptyPanels {
+			get {
+				return showEmptyPanels;
+			}
+			set {
+				showEmptyPanels = value;
 			}
 		}
 
